The pathway list can only show names beside an icon. With PathwayMenuDisplay set to anything but "IconText" or "TextIcon", rows come out blank. Sites without a menu icon need a "Text" setting that shows just the pathway's name across the row, so users can tell pathways apart.

The row layout is picked by a switch on PathwayMenuDisplay. As the comment above it says, only "IconText" and "TextIcon" put anything in the row; any other value leaves just the background and the overlay. Both supported layouts reserve space for an icon: a fixed 60-unit column in the first, half of the row in the second. So a site that wants names alone has no value to choose, and one that tries "Text" gets rows with nothing to read.

I add "Text" as a third named layout, with a label built from pathway.Description in the same dark colour, secondary size, font family and word wrapping as the existing label. Turning it into a default branch would also fill the blank rows, but it would change what every unrecognised value produces today and hide a mistyped setting. A named value keeps the change opt-in. The comment about which values add content has to change with it, since it would otherwise be false.

The one trap is width. The tap overlay probably spans two columns in every row, and a Grid creates star columns for any it needs that are not defined. A label put only in column 0 would then get about half the row and wrap early. I therefore give the label a span from column 0 to 2 in row 0, so it has the full width whatever the text length, with a 10-unit side margin to keep it off the edge.

With "Text" and a pathway described as "Kitchen Team Pathway", the present switch matches no case and the row has no label; afterwards the row shows that description and no icon. With "IconText" the same pathway still gets its 60-unit column and a label in column 1. The match stays case-sensitive, so "text" still gives a blank row. A test should pin down that "Text" shows the description without an image, that a long description uses both columns, and that tapping the name still opens the pathway.

@@ -231,8 +231,9 @@
                     HeightRequest = 75
                 };
 
-                // Only "IconText" and "TextIcon" add columns and content. With any other value the
-                // row gets no columns, icon or label, just its background and the overlay.
+                // "IconText" and "TextIcon" add columns with an icon and a label; "Text" adds only
+                // a label. With any other value the row gets no columns, icon or label, just its
+                // background and the overlay.
                 switch (dataManager.Options.PathwayMenuDisplay) {
                     case "IconText":
                         // A fixed 60-unit icon column, with the description wrapping in the star
@@ -260,6 +261,20 @@
                             LineBreakMode = LineBreakMode.WordWrap,
                             FontFamily = dataManager.Options.TextFamily
                         }, 1, 0);
+                        break;
+                    // No icon, so the label takes the whole row. It spans the same two columns as
+                    // the tap overlay; otherwise it would be squeezed into the left one.
+                    case "Text":
+                        pathway_grid.Children.Add(new Label() {
+                            Text = pathway.Description,
+                            TextColor = dataManager.Options.DarkText,
+                            FontSize = dataManager.Options.SecondaryTextSize,
+                            HorizontalOptions = LayoutOptions.Start,
+                            VerticalOptions = LayoutOptions.Center,
+                            LineBreakMode = LineBreakMode.WordWrap,
+                            Margin = new Thickness(10, 0),
+                            FontFamily = dataManager.Options.TextFamily
+                        }, 0, 2, 0, 1);
                         break;
                     // Two equal star columns put the text on the left half and the icon on the
                     // right half.
